A translator DLL may contain types built on an optional third-party library that is not installed. Today one such type makes the designer ignore every type in that DLL, including translator groups that have nothing to do with the missing library. The types that can be loaded should still be picked up and only the unloadable ones left out, so that translator packs can ship optional integrations.

For each translator DLL the loader merges the namespace mappings first and then asks for the types with assm.GetTypes(). That call is all or nothing: if even one type cannot be resolved, typically because its base class or an interface lives in an assembly that is absent, it throws ReflectionTypeLoadException instead of returning an array. The foreach over moreTypes is then never reached. The DLL ends up in an odd half state, with its namespace mappings already merged but none of its types examined.

The exception itself carries what I need. Its Types array holds every type that did load, with a null in the place of each one that did not. So I put the call behind a small helper, GetLoadableTypes, which returns the GetTypes() result when all is well and otherwise returns the non-null entries of ex.Types. Filtering inside the helper is better than adding a null check to the loop, because the loop body can go on assuming real types. I also prefer this to simply catching the exception further out, since by then the loop has been skipped and its body would have to be repeated for the types in ex.Types.

Take a DLL with three types: a translator group A, a class B that derives from a control in a missing library, and a data contract C. Under the present code GetTypes() throws, with Types holding A, null and C, and moreTypes is never assigned. With the helper, moreTypes becomes A and C, and the loop visits both. For a DLL where all three resolve, the helper returns the same array that GetTypes() gives now, so nothing changes there. If no type loads at all, the result is an empty array and the loop simply does nothing.

I catch only ReflectionTypeLoadException. Anything else that GetTypes() raises has no partial result to offer, so it travels on exactly as it does today. The helper also promises nothing about what happens after a type loads: a group whose constructor touches the missing library can still fail when it is instantiated. I leave that alone, because a constructor failure is a different matter from a type that cannot be resolved, and hiding it here would blur the two.

One effect reaches beyond the groups. DesignerHost uses GetKnownTypes from Loader for its service known types, and UserSettings passes Loader.LoadedTypes to its DataContractSerializer. Data contracts from a partly loadable DLL will probably now appear in both, which is what a pack with working contracts wants. A test should use an assembly compiled against a reference that is then withheld, and check that the independent group is returned, that the unresolvable type is absent and that no null slips through. A second one should pin that a fully loadable assembly yields the same types in the same order.

@@ -93,7 +93,8 @@
                             DetectNamespaceMappings(assm);
 
                             // iterate all translator groups
-                            Type[] moreTypes = assm.GetTypes();
+                            // (types that depend on a missing assembly are left out)
+                            Type[] moreTypes = GetLoadableTypes(assm);
                             foreach (Type t in moreTypes)
                             {
                                 // Abstract groups are skipped; a concrete group needs a public
@@ -210,6 +211,34 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that can be loaded, in the order GetTypes gives them.
+        /// A type that cannot be resolved, for example because its base class lives in an optional
+        /// library that is not installed, is left out instead of hiding all the others. Any other
+        /// exception from GetTypes reaches the caller.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assm)
+        {
+            try
+            {
+                return assm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null in place of each type that failed to load.
+                List<Type> loadableTypes = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                    {
+                        loadableTypes.Add(t);
+                    }
+                }
+
+                return loadableTypes.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Copies each of the group's mappings that is not already present, so a group loaded
         /// earlier wins on a clash.
         /// </summary>
